Month-day and year-day lists in recurrence rules only understand numbers counted from the start, so a schedule cannot say "last day of the month" without picking a fixed date. Negative entries should count back from the end, with -1 as the last day.

The month-day filter keeps a date only when ByMonthDayList contains x.Day, and the year-day filter does the same with x.DayOfYear. Both numbers are always positive, so a negative entry can never match. The end of a month has no fixed number either: 31 misses April altogether, and listing 28 through 31 lets several days through in most months. In the same way, 365 is the last day of the year only when the year is not a leap year.

The weekday matching already reads a negative ordinal as a position from the end, with -1 as the last occurrence, so I want the day lists to follow that convention. I could translate negative entries into positive ones up front, but the translation depends on the length of each candidate's month or year. It is simpler to give each candidate a second number, counted from the end, and test the list for either one. That number is the day minus the length of the period minus 1.

Take a list holding only -1. For 29 February 2024 the present filter looks for 29 and rejects the date; the new one also looks for 29 - 29 - 1 = -1 and keeps it. 28 February 2024 gives 28 and -2, so it is still rejected. For year days, 31 December 2024 gives 366 and -1, while 31 December 2023 gives 365 and -1.

The number from the end is always below zero, so a list with only positive entries selects the same dates as before, and 0 still matches nothing. A stored rule that already carries a negative entry will start matching dates on it, which is the point of the change. ByWeekList keeps its present meaning, since counting weeks from the end needs its own rules. Tests should pin down -1 in a 28, 29, 30 and 31 day month, a list mixing 15 and -1 under a daily rule, and -1 and -366 as year days in leap and ordinary years.

@@ -303,10 +303,11 @@
                         timeline = timeline.Where(x => rule.ByDayList.Any(y => y.DayOfWeek == x.DayOfWeek));
                         break;
                 }
+            // Negative month days and year days count back from the end of the period.
             if (rule.ByMonthDayList != null && rule.ByMonthDayList.Length > 0)
-                timeline = timeline.Where(x => rule.ByMonthDayList.Contains(x.Day));
+                timeline = timeline.Where(x => rule.ByMonthDayList.Contains(x.Day) || rule.ByMonthDayList.Contains(GetDayFromMonthEnd(x)));
             if (rule.ByYearDayList != null && rule.ByYearDayList.Length > 0)
-                timeline = timeline.Where(x => rule.ByYearDayList.Contains(x.DayOfYear));
+                timeline = timeline.Where(x => rule.ByYearDayList.Contains(x.DayOfYear) || rule.ByYearDayList.Contains(GetDayFromYearEnd(x)));
             // Week numbers come from the invariant calendar, using first-four-day weeks and the
             // rule's start day.
             if (rule.ByWeekList != null && rule.ByWeekList.Length > 0)
@@ -426,6 +427,22 @@
         }
 
         /// <summary>
+        /// Day of the month counted from its end: -1 is the last day, -2 the day before it.
+        /// </summary>
+        private static int GetDayFromMonthEnd(DateTime value)
+        {
+            return value.Day - DateTime.DaysInMonth(value.Year, value.Month) - 1;
+        }
+
+        /// <summary>
+        /// Day of the year counted from its end: December 31 is -1 in leap and ordinary years.
+        /// </summary>
+        private static int GetDayFromYearEnd(DateTime value)
+        {
+            return value.DayOfYear - (DateTime.IsLeapYear(value.Year) ? 366 : 365) - 1;
+        }
+
+        /// <summary>
         /// Yields dates after origin, never origin itself. An interval of zero or less is treated
         /// as 1.
         /// </summary>
